In the customer form, the price update code is only looked up for the account the form was opened with. When a different account is chosen in the same form, the record changes but the code shown still belongs to the previous customer, and it can end up stored against the wrong account at the next save. The code should always belong to the record on the form: the stored code if that account has one, empty otherwise. Returning to an account whose code was just saved must show the saved value, and saving must not miss an account's existing price row.

The lookup of the price update code sits in the constructor that takes accountRef and dbLock. It walks the rows in _CustomerPriceUpdates and, when Account_REF equals accountRef, assigns PriceUpdateCode to CustomerPriceUpdatePercentage. GetSalesRecord is what swaps the record, either for a blank one with setup defaults or for the single match, and neither branch touches the code. So the record and the code start out in step and drift apart as soon as a second account is loaded into the same form.

Take A01 with stored code P10 and B02 with P25. Opening the form on A01 gives P10. Loading B02 into it replaces SdoSalesRecord, but CustomerPriceUpdatePercentage still reads P10, and saving then probably writes P10 over B02's P25. With the lookup tied to the record swap, loading B02 yields P25. If B02 has no row, the property becomes null instead of keeping P10.

I want the lookup to run from the two branches of GetSalesRecord that actually replace the record, rather than from whichever setter triggers the change. That way every route into GetSalesRecord is covered, and a form that is already new and finds no match keeps whatever has been typed, because that case skips the inner branch. The call goes before OnAllPropertyChanged, so the general notification goes out with the right code already in place. The body of the lookup can become a method of its own, almost as it stands, and the constructor gets its code through GetSalesRecord.

The lookup has to be able to clear as well as set. Today it assigns only on a match, which is fine for a fresh object but would leave the old value behind on a reused one. Collecting the result in a local that starts as null and assigning the property once after the try block covers a match, no match and a failed read alike, with a single notification. The constructor's only other duty at that point is taking over dbLock, and that assignment stays with the constructor.

Re-reading on a switch exposes a second problem, the cached rows. The save path obtains its own context from DbHelper.GetDb, so the rows cached in _CustomerPriceUpdates probably still carry the old code after a save. If A01 goes from P10 to P40, is saved, and the user visits B02 and returns, the cached list would offer P10 again. I could patch the matching cached row in place, but that row may be tracked by another context, and a newly created row would be absent altogether. Clearing the cache at the end of the save is simpler, and the next read loads it again at the cost of one more table read.

Clearing the cache makes the save path's own fallback load matter more. It assigns _contextCustomerPrice and then loads through _context, a different field that may still be null. In that case the load throws inside the try, _intPriceRecord stays 0, and an existing row is missed, which probably leads to a second row for the same account. Loading through _contextCustomerPrice, set a moment earlier, removes that dependency.

Some edges are worth stating. Choosing the account already on the form reads its stored code again, so a typed code that was never saved gives way to the stored one. When two records share an account reference, neither branch runs, so the code stays with the record that stays; a form opened directly on such a reference gets no record and now no code either. Both constructor signatures that ViewController uses are unchanged. The comment on CustomerPrices promises the same collection on every later read, which now holds only until a save, so it needs rewording.

Tests should pin down A01 to B02 giving P25, a switch to an account without a row giving null, and A01 saved as P40, left and revisited giving P40. One more should save on a form where _context was never assigned and no rows are cached, and check that the account still has exactly one price row.

@@ -55,6 +55,8 @@
                     IsNew = true;
                     SdoSalesRecord = new SdoSalesRecord();
                     SetupDefaults();
+                    // The code on the form belonged to the record that was just replaced.
+                    LoadCustomerPriceUpdateCode(accountRef);
                     OnAllPropertyChanged();
                 }
             }
@@ -66,6 +68,8 @@
                 // The extra fields are read only when Include2013Features holds.
                 if (Include2013Features)
                     SdoSalesRecord.ReadAddidiotnalFieldsFromSdo();
+                // The price update code lives outside the record, so it is read separately.
+                LoadCustomerPriceUpdateCode(accountRef);
                 IsNew = false;
                 OnAllPropertyChanged();
             }
@@ -98,6 +102,17 @@
                 this.AuditTrailListViewModel = new AuditTrailListViewModel(_accountRef);
             if (bTMRegistered || bCRRegistered)
                 this.InvoiceHistoryListViewModel = new InvoiceHistoryListViewModel(_accountRef);
+            _recordLock = dbLock;
+        }
+
+        /// <summary>
+        /// Sets CustomerPriceUpdatePercentage to the code stored for accountRef, or to null when
+        /// the account has no row or the price table cannot be read. GetSalesRecord calls it
+        /// whenever it replaces the record, so a code never carries over between accounts.
+        /// </summary>
+        void LoadCustomerPriceUpdateCode(string accountRef)
+        {
+            string priceUpdateCode = null;
 
             //this custom price field code is passed to the MR tool.                                
             //I can't get any of the binding to work so this enables me to fill the text box in the mr tool
@@ -128,7 +143,7 @@
                         // later rows for the same account are ignored.
                         if (custPriceUpd.Account_REF == accountRef)
                         {
-                            this.CustomerPriceUpdatePercentage = custPriceUpd.PriceUpdateCode;
+                            priceUpdateCode = custPriceUpd.PriceUpdateCode;
                             break;
                         }
                     }
@@ -142,7 +157,8 @@
             {
                 // do nothing
             }
-            _recordLock = dbLock;
+            // Assigned even when nothing was found, which clears the previous account's code.
+            this.CustomerPriceUpdatePercentage = priceUpdateCode;
         }
 
         /// <summary>
@@ -534,8 +550,9 @@
 
         /// <summary>
         /// Every read puts a fresh context into _context, but rows are loaded only when no
-        /// collection is cached yet. Later reads return the same Local collection, tied to
-        /// whichever context loaded it, which may be the constructor's.
+        /// collection is cached yet. Until a save clears the cache, later reads return the same
+        /// Local collection, tied to whichever context loaded it, which may be the one opened in
+        /// LoadCustomerPriceUpdateCode.
         /// </summary>
         public ObservableCollection<CustomerPriceUpdateType> CustomerPrices
         {
@@ -722,8 +739,9 @@
                     _contextCustomerPrice = DbHelper.GetDb(); //this for better memory efficiency
                     if (_CustomerPriceUpdates == null)
                     {
-                        _context.CustomerPriceUpdateTypes.Load(); //get what is in the database
-                        _CustomerPriceUpdates = _context.CustomerPriceUpdateTypes.Local; //fills customer_price_updates with the local cached value
+                        // _context may still be null here, so the context opened above is used.
+                        _contextCustomerPrice.CustomerPriceUpdateTypes.Load(); //get what is in the database
+                        _CustomerPriceUpdates = _contextCustomerPrice.CustomerPriceUpdateTypes.Local; //fills customer_price_updates with the local cached value
                     }
                     foreach (var custPriceUpd in _CustomerPriceUpdates)
                     {
@@ -777,6 +795,9 @@
                         
                     }
                 }
+                // The cached rows can still hold the codes from before this save, so they are
+                // dropped and the next read loads them again.
+                _CustomerPriceUpdates = null;
                 progressReporter.Progress = 100;
                 progressReporter.ProgressText = "Saved";
             }
